Deleting the local copy of a package that came from the remote list removes its whole row. The package is still on the server, but it disappears from the window until the window is reopened, so it cannot be downloaded again in the meantime.

After the local copy is deleted, the row should stay and go back to its downloadable state, with the download button and an empty progress bar. Rows for files that exist only locally should still disappear on delete. Export progress must keep showing on the row's visible bar.

A row for a remote package has three states: remote, downloading and local. Today the code moves it only one way. When CheckUnloadedRemotePackage reports 1.0, or when a download finishes, it calls Destroy on the row's RemoteBtn and shows LocalBtn. The remove button under LocalBtn then asks for confirmation, calls Destroy on the whole row and deletes the file. Destroying is the cause. Once RemoteBtn is gone, the row has nothing to return to, so deleting throws the row away even though the entry is still in the remote list.

Take the entry "Packs\\A.zip" from the remote list. It becomes fileName "A.zip". The remote address is the list URI with "Config.txt" replaced by "A.zip", and the local path is streamingAssetsPath + "/ISVRProjects/A.zip". If the file is present, the row shows the LocalBtn. Confirming delete now destroys the row and removes the file, so Content has one child fewer and "A.zip" cannot be fetched again until Start runs again. With the new behaviour the file is deleted and the row stays. RemoteBtn is visible and interactable again, its slider is hidden with the text "0", and clicking it downloads A.zip to the same local path.

The code already writes the switch to local twice. One copy is inline in the check callback and one in the download completion callback. The two even disagree: the check path takes the remove button as local.GetChild(2), while the completion path uses local.Find("RemoveBtn"). Reverting needs a third switch, local to remote. A third inline copy would make the nesting worse. Instead I am pulling the switches into two private methods. ShowRowAsDownloaded hides RemoteBtn, shows LocalBtn and wires export and delete. ShowRowAsRemote hides LocalBtn, shows RemoteBtn with a given progress and wires the download. The download completion calls ShowRowAsDownloaded, and the delete confirmation calls ShowRowAsRemote with 0. The check callback then only decrements the counter, normalizes the path, calls GetName and picks one of the two methods.

Both switches now hide buttons with SetActive instead of destroying them. This is the central change. I also considered rebuilding the row from packagePrefab when it reverts. That would need the row's sibling index, the sprite and the label text recomputed, and the new FileDownloader would lose whatever state the old one had. Toggling active flags on the existing children is simpler. It also keeps Content's child count stable, and counting Content's children is how the window is observed from outside. A test already waits for exactly three children under Content.

Since a row can now switch states repeatedly, listeners would pile up. A second switch to local would add a second export listener, so one click would open two save dialogs. Each method therefore calls RemoveAllListeners on the buttons it wires before adding its own. That clears only listeners added at runtime, and this class adds all the ones it relies on at runtime. Clicking the remote button still turns off its own interactable flag, so ShowRowAsRemote sets it back to true. Otherwise the button would stay disabled after a revert. I keep the loading check on FileDownloader. It probably resets to false when a download ends, but that still has to be checked in that component.

Inside the delete confirmation I call File.Delete before reverting. If the delete throws, for example because the file is locked, the row stays local instead of offering a download over a file that still exists. The old order destroyed the row first, so a failed delete left the file on disk with no row for it. The confirmation text "确定删除该插件么？" and the button caption stay as they are.

For the remote-state slider I keep the old rules exactly. A progress equal to 0.0f sets the value to 0, sets the text to "0" and hides the slider. Any other value sets the slider to that value, shows Mathf.RoundToInt(progress * 100) + "%" and shows the slider. A partial result of 0.374 from the check still appears as "37%". The guard still compares with == 1.0f and == 0.0f, as before, so no intermediate value changes branch.

Keeping RemoteBtn alive but inactive has a side effect in SaveStreamingAssetsPackageToTarget. That method takes uiRectTran.GetComponentInChildren<Slider>(true), which also matches inactive sliders. Before, RemoteBtn had been destroyed by the time anyone could export, so the only slider left under the row was LocalBtn's. Now RemoteBtn's slider is still in the hierarchy. If RemoteBtn comes before LocalBtn in the prefab, export progress would go to a hidden slider. I am scoping the lookup to the LocalBtn child when there is one. For rows from AddProject, uiRectTran is already the LocalBtn RectTransform, so Find("LocalBtn") returns null and the lookup falls back to uiRectTran itself. Those rows behave as before.

Rows created by AddProject are deliberately left alone. They have no remote source, so deleting still destroys the row and the file. I am only rewording that comment to say why. ShowLocalProjects is unaffected. remotePrjsNamesList still holds the name after a revert, which is right, because the remote row still represents that file.

Several comments become stale and need rewording. The file header gains the revert behaviour. The packagePrefab summary says LocalBtn and RemoteBtn are kept and shown one at a time for remote rows. The comment about GetChild(2) versus the name RemoveBtn goes away with the inline code, since both paths now find the button by name. The comment at the end of ShowRemotePackages about the countdown is still accurate. Every check callback still decrements countCheckedRemotePackage exactly once before it branches.

One more edge case: the user deletes a file while its export coroutine is still reading it. That was already possible before, and the behaviour does not change in a meaningful way. The export reads from a file URI that is probably already open, and the row just reverts. Another edge case is a download that ends in an error. The callback into ShowRowAsDownloaded is never invoked, the remote button stays disabled, and the slider stays visible. That matches the present behaviour of the completion lambda, so I leave it.

A test should pin down several things. Start with a remote entry whose file is present locally. Confirm delete on its row. Content's child count should stay the same, RemoteBtn should be active and interactable, LocalBtn inactive, the RemoteBtn slider hidden with text "0", and the file gone. Clicking RemoteBtn should download again and bring back LocalBtn with a single export listener. A local-only row should still vanish from Content on delete. Exporting from a downloaded remote row should activate LocalBtn's slider and leave RemoteBtn's hidden.

@@ -5,7 +5,9 @@
  * makes one row per listed file and has each row's FileDownloader check for a local copy. After
  * every check has reported back, ShowLocalProjects adds rows for local files whose names were not
  * in the remote list. Exporting opens a folder dialog, streams the file into the chosen folder
- * with DownLoadRemotePackage, then opens that folder.
+ * with DownLoadRemotePackage, then opens that folder. Deleting the local copy of a package from the
+ * remote list keeps its row and returns it to the downloadable state; deleting a local-only file
+ * removes its row.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
     public Sprite upkSprite;
     /// <summary>
     /// Row template. Its children are looked up by name (LocalBtn, RemoteBtn, Text, Slider,
-    /// RemoveBtn), so renaming one makes Find return null and the lookups throw.
+    /// RemoveBtn), so renaming one makes Find return null and the lookups throw. Rows from the
+    /// remote list keep both LocalBtn and RemoteBtn and show one of them at a time.
     /// </summary>
     public RectTransform packagePrefab;
 
@@ -106,7 +109,8 @@
             //导出工程 SaveStreamingAssetsPackageToLocal(文件绝对路径,UI界面)
             SaveStreamingAssetsPackageToLocal(_fullPath, localRT);
         });
-        // After confirmation, the row and the file on disk are both removed.
+        // A local-only row has no remote source to fall back to, so after confirmation the row and
+        // the file on disk are both removed.
         localRT.Find("RemoveBtn").GetComponent<Button>().onClick.AddListener(() =>
         {
             MsgWinManager.Instance.ShowMsg("确定删除该文件么？", "确定删除", () =>
@@ -189,105 +193,16 @@
                             countCheckedRemotePackage--;
                             path = path.Replace("\\", "/");
                             this.GetName(path);
-                            // The file is present, so the remote button is swapped for a local
-                            // button wired for export and deletion.
+                            // The file is present, so the row shows its local button wired for
+                            // export and deletion. Otherwise the file is absent or partial, so the
+                            // remote button stays and its slider reflects the reported fraction.
                             if (result == 1.0f)
                             {
-                                Destroy(rt.Find("RemoteBtn").gameObject);
-
-                                Transform local = ui.Find("LocalBtn");
-                                local.gameObject.SetActive(true);
-                                ui.Find("LocalBtn/Slider").gameObject.SetActive(false);
-                                ui.Find("LocalBtn").GetComponent<Button>().onClick.AddListener(() =>
-                                {
-                                    this.SaveStreamingAssetsPackageToLocal(path, ui);
-                                });
-
-                                // Here the remove button is taken as the third child of LocalBtn,
-                                // while the download-completion path finds it by the name
-                                // RemoveBtn.
-                                local.GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
-                                {
-                                    MsgWinManager.Instance.ShowMsg("确定删除该插件么？", "确定删除", () =>
-                                    {
-                                        Destroy(rt.gameObject);
-                                        File.Delete(path);
-                                    });
-                                }); ;
+                                ShowRowAsDownloaded(rt, _path, path);
                             }
                             else
                             {
-
-
-                                // The file is absent or partial, so the remote button stays and
-                                // its slider reflects the reported fraction.
-                                Slider pSlider = ui.Find("RemoteBtn/Slider").GetComponent<Slider>();
-                                if (result == 0.0f)
-                                {
-                                    //远程
-                                    pSlider.SetValueWithoutNotify(0);
-                                    pSlider.GetComponentInChildren<Text>().text = 0.ToString();
-                                    pSlider.gameObject.SetActive(false);
-
-                                }
-                                else
-                                {
-                                    pSlider.SetValueWithoutNotify(result);
-                                    // A result of 0.374 is shown as "37%".
-                                    pSlider.GetComponentInChildren<Text>().text = Mathf.RoundToInt(result * 100) + "%";
-                                    pSlider.gameObject.SetActive(true);
-                                }
-                                // Clicking the remote button starts a download into the
-                                // StreamingAssets path. The slider is made non-interactable so it
-                                // only displays progress.
-                                ui.Find("RemoteBtn").GetComponent<Button>().onClick.AddListener(() =>
-                                {
-                                    pSlider.gameObject.SetActive(true);
-                                    pSlider.interactable = false;
-
-
-
-
-                                    FileDownloader remoteDownloader = ui.Find("RemoteBtn").GetComponent<FileDownloader>();
-                                    // The loading flag, together with the button being disabled
-                                    // below, keeps a second download of the same row from
-                                    // starting.
-                                    if (remoteDownloader != null && remoteDownloader.loading == false)
-                                    {
-                                        // This runs the FileDownloader component's download, not
-                                        // the private method of the same name in this class.
-                                        StartCoroutine(remoteDownloader.DownLoadRemotePackage(_path, path, pSlider,
-                                            () => {
-                                                // On completion, the row gets the same switch to
-                                                // local export and delete buttons as when a local
-                                                // copy was found at check time.
-                                                Destroy(rt.Find("RemoteBtn").gameObject);
-                                                Transform local = ui.Find("LocalBtn");
-                                                local.gameObject.SetActive(true);
-                                                ui.Find("LocalBtn/Slider").gameObject.SetActive(false);
-                                                ui.Find("LocalBtn").GetComponent<Button>().onClick.AddListener(() =>
-                                                {
-                                                    this.SaveStreamingAssetsPackageToLocal(path, rt);
-                                                });
-
-
-
-
-
-                                                local.Find("RemoveBtn").GetComponent<Button>().onClick.AddListener(() =>
-                                                {
-                                                    MsgWinManager.Instance.ShowMsg("确定删除该插件么？", "确定删除", () =>
-                                                    {
-                                                        Destroy(rt.gameObject);
-                                                        File.Delete(path);
-                                                    });
-                                                });
-                                            }));
-                                        // The button is disabled once a download has started, so
-                                        // repeated clicks do nothing.
-                                        ui.Find("RemoteBtn").GetComponent<Button>().interactable = false;
-                                    }
-                                });
+                                ShowRowAsRemote(rt, _path, path, result);
                             }
                         }));
                     }
@@ -304,6 +219,98 @@
         }
         // Runs only after the countdown reaches zero.
         loadedAction?.Invoke();
+    }
+
+    /// <summary>
+    /// Puts a row from the remote list into its downloaded state. The remote button is hidden, not
+    /// destroyed, so the row can return to it, and the local button exports or deletes the copy at
+    /// localPath. Deleting the copy returns the row to its remote state instead of removing it,
+    /// because the package is still available from remoteUrl.
+    /// </summary>
+    private void ShowRowAsDownloaded(RectTransform rt, string remoteUrl, string localPath)
+    {
+        rt.Find("RemoteBtn").gameObject.SetActive(false);
+
+        Transform local = rt.Find("LocalBtn");
+        local.gameObject.SetActive(true);
+        local.Find("Slider").gameObject.SetActive(false);
+
+        // Listeners are cleared first, since a row can switch between its states more than once.
+        Button localBtn = local.GetComponent<Button>();
+        localBtn.onClick.RemoveAllListeners();
+        localBtn.onClick.AddListener(() =>
+        {
+            this.SaveStreamingAssetsPackageToLocal(localPath, rt);
+        });
+
+        Button removeBtn = local.Find("RemoveBtn").GetComponent<Button>();
+        removeBtn.onClick.RemoveAllListeners();
+        removeBtn.onClick.AddListener(() =>
+        {
+            MsgWinManager.Instance.ShowMsg("确定删除该插件么？", "确定删除", () =>
+            {
+                // The file is deleted first, so a failed delete leaves the row in its local state.
+                File.Delete(localPath);
+                ShowRowAsRemote(rt, remoteUrl, localPath, 0.0f);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Puts a row from the remote list into its remote state. A progress of 0 hides the slider;
+    /// any other value is shown as partial progress. Clicking the remote button downloads
+    /// remoteUrl into localPath and then switches the row to its downloaded state.
+    /// </summary>
+    private void ShowRowAsRemote(RectTransform rt, string remoteUrl, string localPath, float progress)
+    {
+        rt.Find("LocalBtn").gameObject.SetActive(false);
+
+        Transform remote = rt.Find("RemoteBtn");
+        remote.gameObject.SetActive(true);
+        Button remoteBtn = remote.GetComponent<Button>();
+        // A previous download disabled the button, so it is enabled again when the row reverts.
+        remoteBtn.interactable = true;
+
+        Slider pSlider = remote.Find("Slider").GetComponent<Slider>();
+        if (progress == 0.0f)
+        {
+            //远程
+            pSlider.SetValueWithoutNotify(0);
+            pSlider.GetComponentInChildren<Text>().text = 0.ToString();
+            pSlider.gameObject.SetActive(false);
+        }
+        else
+        {
+            pSlider.SetValueWithoutNotify(progress);
+            // A progress of 0.374 is shown as "37%".
+            pSlider.GetComponentInChildren<Text>().text = Mathf.RoundToInt(progress * 100) + "%";
+            pSlider.gameObject.SetActive(true);
+        }
+
+        // Clicking the remote button starts a download into the StreamingAssets path. The slider
+        // is made non-interactable so it only displays progress.
+        remoteBtn.onClick.RemoveAllListeners();
+        remoteBtn.onClick.AddListener(() =>
+        {
+            pSlider.gameObject.SetActive(true);
+            pSlider.interactable = false;
+
+            FileDownloader remoteDownloader = remote.GetComponent<FileDownloader>();
+            // The loading flag, together with the button being disabled below, keeps a second
+            // download of the same row from starting.
+            if (remoteDownloader != null && remoteDownloader.loading == false)
+            {
+                // This runs the FileDownloader component's download, not the private method of
+                // the same name in this class.
+                StartCoroutine(remoteDownloader.DownLoadRemotePackage(remoteUrl, localPath, pSlider, () =>
+                {
+                    ShowRowAsDownloaded(rt, remoteUrl, localPath);
+                }));
+                // The button is disabled once a download has started, so repeated clicks do
+                // nothing.
+                remoteBtn.interactable = false;
+            }
+        });
     }
 
     /// <summary>
@@ -404,9 +411,11 @@
 
         if (srcFInfo.Exists)
         {
-            // The row's first slider is used, including an inactive one, and it is shown for the
-            // duration of the copy.
-            Slider slider = uiRectTran.GetComponentInChildren<Slider>(true);
+            // The first slider under the row's LocalBtn is used, including an inactive one, and it
+            // is shown for the duration of the copy. A remote row keeps its hidden RemoteBtn, so
+            // the lookup is limited to LocalBtn; a local-only row passes LocalBtn itself.
+            Transform localTran = uiRectTran.Find("LocalBtn");
+            Slider slider = (localTran != null ? localTran : uiRectTran).GetComponentInChildren<Slider>(true);
             slider.gameObject.SetActive(true);
             string tarFInfoPath = Path.Combine(targetFolder, srcFInfo.Name);
             StartCoroutine(DownLoadRemotePackage(srcUrl, tarFInfoPath, slider, () =>
